When the procedure behind the ICD-10/patient pairing insert returns no value, the transaction still reports success, and the returned item carries whatever id the request had. Callers that need the new key cannot tell this from a real insert. They should be able to opt in, through a property named IsReturnedKeyRequired, to getting a failed response without an inserted item. Default behaviour must stay unchanged.

The transaction marks the response successful and assigns InsertedItem before it looks at what the procedure returned. Only when tSqlResultBag.HasValue is true does it read the first cell and write it to the item's id. There is no branch for the other case, so a call that returns nothing falls through as a success. The item then goes back with the id it arrived with, and nothing in the response says that this id is not a key from the database.

That matters to a caller that goes on to use the id. Take an item sent with id 0. If the procedure returns 17, the caller gets success and id 17, which is right. If it returns nothing, the caller gets success and id 0. With the new property set to true, the first case is the same, while the second gives IsTransactionSuccess = false and a null InsertedItem. With the property left at false, both cases end as they do now.

I want this to be opt-in instead of a new rule for everyone. Some callers probably only care that the call did not throw, and turning their success into a failure would be an unrequested change. A settable property on the transaction fits best: the class is created with a parameterless constructor in the patient group tests, and that line keeps compiling and keeps its result. A flag on ObjectInsertRequest would reach a message type that other inserts probably share, for a need that belongs to this one. Throwing inside the try block to reach the catch would also give a failure, but it would leave InsertedItem assigned, and using an exception for an expected outcome is clumsy.

I clear InsertedItem in the new branch because handing back an item labelled as inserted, with an id that did not come from the procedure, is the very confusion the option is meant to remove. The caller's own object is not touched, so its id stays as it was sent. One limit has to be stated in the property's documentation: a missing key does not prove that nothing was stored, and the failed response undoes nothing. A caller should therefore not retry blindly. A value that is returned but cannot be converted already ends in the catch, with or without the option, so that path needs nothing. The summary at the top of the file says the same item is always returned, so it needs a sentence about the exception.

Tests should pin down three cases: no returned value with the property at its default, which stays a success with the item and its request id; no returned value with the property set, which fails with a null InsertedItem; and a returned 17 with the property set, which succeeds with id 17. The no-value cases probably need a substitute command executer, and how Build allows that still has to be checked.

@@ -3,7 +3,8 @@
  * the resulting parameters to the fun_icd10_hasta_eslestirme_insert procedure. When the procedure
  * returns a value, its first cell is read as the new key and written back into the item's id. The
  * same item is then returned as InsertedItem. Exceptions in the try block produce
- * IsTransactionSuccess = false.
+ * IsTransactionSuccess = false. When IsReturnedKeyRequired is set and the procedure returns no
+ * value, the response is also unsuccessful and carries no InsertedItem.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -23,6 +24,17 @@
     {
         public override AuthenticationFunctionType FunctionType => AuthenticationFunctionType.HS_PARAMETRE_AYARLARI;
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.Insert;
+
+        /// <summary>
+        /// When true, a call for which the procedure returns no key is reported as failed and the
+        /// response has no InsertedItem. The default is false: such a call is reported as
+        /// successful and the item keeps the id it had in the request.
+        /// </summary>
+        /// <remarks>
+        /// The failed response does not undo anything the procedure may have stored, so check for
+        /// an existing pairing before sending the same item again.
+        /// </remarks>
+        public bool IsReturnedKeyRequired { get; set; }
 
         /// <summary>
         /// Method that returns result and executes the business transaction
@@ -53,9 +65,18 @@
                 // The new key is the first column of the first row; a returned 17 makes the item's
                 // id 17. Success is already true here, but if the Rows[0] access or the conversion
                 // throws, the catch sets it to false while InsertedItem stays assigned.
+                // Without a returned value the item keeps the id from the request, which counts
+                // as success unless IsReturnedKeyRequired is set.
                 if (tSqlResultBag.HasValue)
                 {
                     ((ralsarel_tbl_icd10_hasta_eslestirme)tResponseMessage.InsertedItem).id = Convert.ToInt32(tSqlResultBag.FirstTable.Rows[0][0]);
+                }
+                else if (IsReturnedKeyRequired)
+                {
+                    // The item's id is not a key from the database, so the item is not handed
+                    // back as inserted. The caller's own object is left as it was sent.
+                    tResponseMessage.IsTransactionSuccess = false;
+                    tResponseMessage.InsertedItem = null;
                 }
             }
             catch
